The dispatcher diagnostics report always lists every registered listener. On a host with many listeners, someone checking one queue, or one family of queues, has to scan a long block of lines, and the Total line mixes in every other listener's workers and queued messages. I want the report, and the raw snapshot list, to be limitable to listeners whose queue name contains a given text, ignoring case. When no text is given, the output must stay exactly as it is today, so the existing diagnostics page does not change.

Today `ReadSnapshots` calls every registered reader. It counts readers that throw or return null as unavailable and returns the rest sorted by ordinal queue name. `GetSnapshot` returns that array as it is. `FormatSummary` renders a heading, two explanatory lines, one Total line aggregated over all snapshots, and one line per listener. Nothing lets a caller narrow this down. The only choice is the whole process, so the Total sums (LiveDedicatedWorkers, BusyDedicatedWorkers, ExecutingMessages, Queued) can't answer "how are the orders listeners doing" without adding up lines by hand.

I'll add overloads that take a queue filter: `GetSnapshot(string queueFilter)` and `FormatSummary(string queueFilter)`. The existing parameterless methods keep their signatures. `FormatSummary()` simply forwards null, and `GetSnapshot()` is untouched. The listener code that registers `CaptureDispatchSnapshot` is unaffected, because registration doesn't change at all.

The filtering itself goes in one private helper, `ApplyQueueFilter`. It runs after `ReadSnapshots`, not inside it. I considered passing the filter into `ReadSnapshots` so non-matching readers are never invoked. That doesn't work: the queue name is only known once the reader has produced its snapshot, so every reader has to run anyway. Filtering afterwards keeps `ReadSnapshots` as it is. `Where` preserves order, so the ordinal sort that `ReadSnapshots` applies still holds for `GetSnapshot(filter)`.

For matching I use a substring test with `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`. The string overload of `Contains` that takes a comparison isn't available on every target this library may build for, while `IndexOf` with a comparison is. A substring test covers both the single-queue case (type the full name) and the family case (type a shared prefix or segment) without a wildcard syntax. Ignoring case makes sense because queue names typed into a diagnostics page rarely match the exact casing.

There are a few edge cases. A null, empty or whitespace-only filter means no filter, and the same array comes back. That is what keeps `FormatSummary()` byte-for-byte identical to today: the filter notice is printed only when the filter is not blank. A filter with surrounding spaces is trimmed before matching, so a pasted " orders " still matches. A snapshot whose `Queue` is null never matches a non-blank filter, rather than throwing. The Total line needs no change because it already aggregates over `snapshots`, which now holds the filtered set. HotSwitchableListeners and the Bounded and Semaphore counts follow along for the same reason.

Unavailable is the one figure that cannot be filtered. A reader that threw or returned null has no queue name to test. I keep it as the global count and say so in the extra line printed when a filter is active. That line reads: Filter: Queue contains "…" (ignoring case); Unavailable counts all registered listeners. The filter text passes through `OneLine`, so a line break in it cannot split the report.

Here is an example. Take three listeners with queues "orders.created", "Orders.Cancelled" and "payments.refund", each with Queued=1. `FormatSummary()` still prints the two explanatory lines followed directly by "Total: Listeners=3, … Queued=3" and three listener lines. `FormatSummary("orders")` prints the filter notice after the explanatory lines, then "Total: Listeners=2, … Queued=2" and only the two orders lines. Those lines still come bounded first, then hot-switchable, then by ordinal queue name, which puts "Orders.Cancelled" before "orders.created". `GetSnapshot("  ORDERS ")` returns those same two snapshots in ordinal order. A filter such as "nothing" yields Listeners=0, all sums 0, no listener lines, and the same Unavailable as unfiltered.

Tests should pin these down. A blank or null filter gives the same string as the parameterless call. Matching is case-insensitive and the filter is trimmed. Totals reflect only the matched listeners while Unavailable does not. A null `Queue` is excluded without an exception. The filter notice never appears without a filter.

@@ -106,6 +106,15 @@
         public static RabbitMqDispatcherSnapshot[] GetSnapshot()
         {
             return ReadSnapshots(out _);
+        }
+
+        /// <summary>
+        /// Returns only listeners whose queue name contains <paramref name="queueFilter"/>, ignoring case; a null or blank
+        /// filter returns every listener.
+        /// </summary>
+        public static RabbitMqDispatcherSnapshot[] GetSnapshot(string queueFilter)
+        {
+            return ApplyQueueFilter(ReadSnapshots(out _), queueFilter);
         }
 
         private static RabbitMqDispatcherSnapshot[] ReadSnapshots(out int unavailable)
@@ -148,13 +157,28 @@
         /// </summary>
         public static string FormatSummary()
         {
-            var snapshots = ReadSnapshots(out var unavailable);
+            return FormatSummary(null);
+        }
+
+        /// <summary>
+        /// Renders the summary for listeners whose queue name contains <paramref name="queueFilter"/>, ignoring case; a null
+        /// or blank filter renders every listener. Unavailable still counts every registered reader, since a reader that
+        /// failed has no queue name to match.
+        /// </summary>
+        public static string FormatSummary(string queueFilter)
+        {
+            var snapshots = ApplyQueueFilter(ReadSnapshots(out var unavailable), queueFilter);
             var text = new StringBuilder("RabbitMQ dispatchers (approximate local counters):");
             text.AppendLine();
             text.AppendLine(
                 "  RabbitMq.UseAsyncDispatch affects only listeners marked ModeControl=BizSetting; ModeControl=fixed listeners retain their configured mode. Dedicated workers belong only to bounded dispatch.");
             text.AppendLine(
                 "  BusyDedicatedWorkers counts workers executing messages (including blocking I/O), not admission waits; Queued is local queued messages, not broker backlog.");
+            if (!string.IsNullOrWhiteSpace(queueFilter))
+            {
+                text.AppendLine(
+                    $"  Filter: Queue contains \"{OneLine(queueFilter.Trim())}\" (ignoring case); Unavailable counts all registered listeners.");
+            }
             text.AppendLine(
                 $"  Total: Listeners={snapshots.Length}, Unavailable={unavailable}, HotSwitchableListeners={snapshots.Count(s => s.HotDispatchEnabled)}, BoundedListeners={snapshots.Count(s => s.EffectiveMode == "bounded")}, SemaphoreListeners={snapshots.Count(s => s.EffectiveMode == "semaphore")}, LiveDedicatedWorkers={snapshots.Sum(s => (long)s.LiveDedicatedWorkers)}, BusyDedicatedWorkers={snapshots.Sum(s => (long)s.BusyDedicatedWorkers)}, ExecutingMessages={snapshots.Sum(s => (long)s.ExecutingMessages)}, Queued={snapshots.Sum(s => (long)s.Queued)}");
             foreach (var snapshot in snapshots
@@ -168,6 +192,20 @@
             return text.ToString().TrimEnd();
         }
 
+        private static RabbitMqDispatcherSnapshot[] ApplyQueueFilter(RabbitMqDispatcherSnapshot[] snapshots, string queueFilter)
+        {
+            if (string.IsNullOrWhiteSpace(queueFilter))
+            {
+                return snapshots;
+            }
+
+            var filter = queueFilter.Trim();
+            // Where keeps the ordinal order from ReadSnapshots; a listener without a queue name never matches.
+            return snapshots
+                .Where(s => s.Queue != null && s.Queue.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
         private static string OneLine(string value)
         {
             // Line breaks in names are replaced so each listener stays on one report line; null
